The dictionary selector setting can give different answers for the same data depending on whether anyone is listening to it. When two entries share the top score, a fresh evaluation picks the one the dictionary enumerates first. With a listener attached, an entry that is added or changed so that it draws level with the leader never takes the lead, even if it is enumerated earlier. Ties should resolve the same way in both situations, and listeners should be told when a tie changes the leading value. Entries scoring zero or below must still never win.

The selector has two ways of arriving at its answer. Without listeners nothing is cached and each read scans the dictionary; with listeners the cached key, value and score are kept current by the handlers. Those two routes ought to be indistinguishable from outside, because a caller reading the value has no reason to know whether some other piece of code happens to be subscribed.

They part ways on ties. The description of EvaluateAll says it keeps the first entry with the strictly highest score, and its own example has scores -1, 0.5, 0.5 picking the first 0.5 entry. The added and changed handlers score only the touched entry and hand it over when its score is greater than cachedScore. That comparison has no idea of position: an equal score always leaves the incumbent in place, even when the touched entry is enumerated ahead of it.

Take two entries, "a" enumerated before "b", with scores 0.3 and 0.5 while a listener is attached. The leader is "b". Now the value under "a" changes so that it scores 0.5. The present handler sees that "a" is not cachedKey, computes 0.5, finds that 0.5 is not greater than 0.5, and does nothing, so "b" stays cached. A full scan over the same contents picks "a". Worse, the next change of the dependency goes through HandleGlobalChange and may flip the lead to "a" at a moment when nothing about either entry has moved.

The scan's rule is the one to keep. It is the documented one, and it is what every unsubscribed reader gets today. Making the scan prefer the incumbent instead would make no sense, since without hooks there is no incumbent to prefer. So the handlers have to learn the position rule, and only for the case of an exact tie.

The simplest remedy would be to call HandleGlobalChange whenever the scores are equal. That is correct, but it runs the caller's scorer over every entry, and a scorer that returns a handful of coarse levels would tie on many updates and lose the benefit of the fast path. What I need to know is much smaller: which of two keys is enumerated first. A walk that stops at whichever it meets first answers that without calling the scorer, and it only happens when the scores are equal. In the example above it meets "a" at once, "a" takes the lead, and the listener gets the new value if it differs from the one under "b". With the roles swapped, "a" leading at 0.5 and "b" rising to 0.5, the walk meets the leader first and nothing changes.

Zero needs care. When nothing has won, cachedScore is 0 and cachedKey is just the default key, so a touched entry scoring 0 would look like a tie with a leader that does not exist. For an integer-keyed dictionary the default key could even match a real entry. I therefore turn away anything that is not above 0 before comparing at all. That agrees with the scan, where only positive scores can win, and a NaN score falls out at the same check because it is not greater than 0 either. Null scores are ignored as they are now.

I do not want to assume that a newly added entry is enumerated last. The standard Dictionary, for one, can reuse the slot of a removed entry, so an addition may land ahead of the leader. The added handler therefore needs the tie rule as much as the changed handler does. Both currently carry the same scoring and comparison, so I put the decision in one private method and let each call it; otherwise the two copies could drift apart again. If a dictionary implementation were to raise its added event before the entry can be enumerated, the walk would reach the leader first and the outcome would be what it is today.

Changes to the leader itself still go through the full re-evaluation, since a drop in its score can hand the lead to any entry. Notification keeps its rule too: the key and score are always overwritten, but ChangedEvent fires only when the value differs, so a tie between entries holding equal values moves the cached key silently. The visible difference for subscribers is an extra event, and a different value, when an earlier entry draws level. The comments that speak of a strict comparison for added entries have to be brought into line.

The existing tests use this class with an integer setting and a string-keyed dictionary of integers to find a nearest value, and they read Value directly. Nothing about the constructor or the scorer contract changes, so that use still compiles; I expect its results to hold, though any case there that ties while subscribed is worth checking.

A test should attach a listener, raise an earlier entry to the leader's score, and assert that the value matches that of a second, unsubscribed selector over the same dictionary and that exactly one event arrives with the new and old values. Its mirror, a later entry drawing level, should produce no event. A third case should change an entry to a score of 0 while nothing leads and expect the fallback value to stay.

@@ -2,7 +2,8 @@
  * Tracks which entry of a notifying dictionary scores highest against the current value of another
  * setting, and exposes that entry's value as a read-only setting. The caller's scorer supplies the
  * scores. EvaluateAll does a full scan, while the dictionary and dependency handlers either
- * re-scan or test only the touched entry against the cached leader score. The upstream hooks and
+ * re-scan or test only the touched entry against the cached leader score. Equal top scores go to
+ * the entry the dictionary enumerates first, with or without listeners. The upstream hooks and
  * the cached key, value and score are kept only while internalHooked is set; otherwise Value
  * re-scans on every read. Listeners hear of a change only when the leading value differs by
  * Equals.
@@ -42,7 +43,8 @@
         /// Scans every entry and keeps the first one with the strictly highest score, skipping null
         /// scores; because the running best starts at 0, only positive scores can win. Example:
         /// scores -1, 0.5, 0.5 pick the first 0.5 entry, and scores that are all at or below 0
-        /// return the default key, ifNotPresent and 0.
+        /// return the default key, ifNotPresent and 0. HandleTouchedEntry must settle ties the same
+        /// way, so that Value does not depend on whether anyone is listening.
         /// </summary>
         private Tuple<K, T, float> EvaluateAll()
         {
@@ -108,15 +110,13 @@
         }
 
         /// <summary>
-        /// Only the added entry is scored, and it takes the lead only if strictly above the cached
-        /// score, so with no leader (cached score 0) it still needs a positive score.
+        /// Only the added entry is scored. It is not assumed to be enumerated last, since a
+        /// dictionary may place a new entry ahead of the current leader.
         /// </summary>
         private void InternalDictionaryOnItemAddedEvent(K k, T v)
         {
-            //fast update-- the added value may exceed our current leader
-            var newscore = scorer(dependsUpon.Value, k, v);
-            if (newscore.HasValue && newscore.Value > cachedScore)
-                HandleImprovedScore(Tuple.Create(k, v, newscore.Value));
+            //fast update-- the added value may match or exceed our current leader
+            HandleTouchedEntry(k, v);
         }
 
         private void InternalDictionaryOnItemRemovedEvent(K k, T v)
@@ -135,16 +135,47 @@
                 return;
             }
 
-            //otherwise, it seems fair to assert we can map over the score and find out if we ought to improve it
-            var newscore = scorer(dependsUpon.Value, k, v);
-            if (newscore.HasValue && newscore.Value > cachedScore)
-                HandleImprovedScore(Tuple.Create(k, v, newscore.Value));
+            //otherwise, only the touched entry can take the lead, so there is no need to rescore the rest
+            HandleTouchedEntry(k, v);
         }
 
         private void HandleGlobalChange()
         {
             var res = EvaluateAll();
             HandleImprovedScore(res);
+        }
+
+        /// <summary>
+        /// Scores a single entry that is not the leader and gives it the lead when a full scan
+        /// would: on a strictly higher score, or on an equal one if it is enumerated first. Scores
+        /// at or below 0 never win, so a 0 does not count as a tie when there is no leader.
+        /// </summary>
+        private void HandleTouchedEntry(K k, T v)
+        {
+            var newscore = scorer(dependsUpon.Value, k, v);
+            if (!newscore.HasValue || !(newscore.Value > 0))
+                return;
+
+            if (newscore.Value > cachedScore ||
+                (newscore.Value == cachedScore && IsEnumeratedBeforeLeader(k)))
+                HandleImprovedScore(Tuple.Create(k, v, newscore.Value));
+        }
+
+        /// <summary>
+        /// Walks the dictionary only until it meets the given key or the leader, without calling
+        /// the scorer. Meaningful only while there is a leader.
+        /// </summary>
+        private bool IsEnumeratedBeforeLeader(K k)
+        {
+            foreach (var kvp in internalDictionary)
+            {
+                if (object.Equals(kvp.Key, cachedKey))
+                    return false;
+                if (object.Equals(kvp.Key, k))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
